The three axle outline drawings only line up because the same numbers are repeated by hand. Each one states its width twice, spells out two identical end ticks, and puts the right tick at a fixed 254, which is correct only for a 257-wide drawing with 3-wide ticks. Changing the width or line thickness means hunting through all three, and a missed number leaves a tick off the end of its bar. Make the width and line thickness each something we set once, with bars and ticks following in every drawing. What appears on screen today must not change.

All three methods build the same skeleton: a canvas 257 wide, a bar 257 wide and 3 high, and two ticks 3 wide at the ends of the bar. Each method writes this out in full. The two tick initializers inside a method are identical to the last property, and between the vehicle front indicator and the start divider they do not differ at all. The only real differences are where the bar sits, where the ticks start and how tall they are.

The repetition is tedious, but the hidden arithmetic is the actual weakness. The right tick is placed with a left of 254 in every method. That number is 257 minus 3, and only the vehicle front indicator has a comment saying so. In the other two it is a bare literal that depends on two other literals further up the method, and nothing ties them together.

Suppose I want the drawings 300 wide. Under the present lines I change the canvas width and the bar width in each method, six places in all, and everything compiles. The right tick still sits at 254 and ends at 257, so it stands 43 short of the end of the bar. To get it right I also have to know that 254 is a derived value and move it to 297 three times.

Thickness has the same problem vertically. If I make the lines 4 thick in the start divider, the bar spans y 0 to 4, but the ticks still start at y 3 and overlap it. In the end divider the bar would span y 7 to 11, while ticks from y 3 with a height of 7 stop at y 10, one short of the bottom edge they are supposed to meet. These tops and heights also depend on the 3 without saying so.

So I want two constants beside the brush, DrawingWidth at 257 and LineThickness at 3, and one private helper, AddEndTicks, that builds both ticks for a canvas. The helper takes the canvas, the top and the height, because those are exactly the things that vary. It computes the right tick's left from canvas.Width minus LineThickness, so the relationship that is now a comment in one method becomes the code for all three.

Reading the width from the canvas rather than from the constant is deliberate. The ticks belong to the ends of whatever canvas they are added to, and the arrowhead already finds its middle from vehicleFrontIndicator.Width in the same spirit. Since every canvas gets DrawingWidth, the result is the same today, but the helper does not need to assume it.

With the current values the arithmetic lands where the literals did. The right tick's left is 257 - 3 = 254. The vehicle front indicator passes a top of 10 + LineThickness, which is 13, and a height of 10. The start divider passes LineThickness as the top, which is 3, and a height of 10. The end divider keeps a top of 3 and passes a height of 4 + LineThickness, which is 7.

That last expression deserves a word, because the end divider contains two different threes. Its tick top of 3 is not the line thickness; it is the bar top of 7 less the 4 by which the ticks rise above the bar. Replacing it with LineThickness would look tidy and be wrong. Keeping the top as a plain number and making the height depend on the thickness is what holds the tick bottoms at the bar's bottom edge: at a thickness of 4 the ticks run from y 3 to 11, and so does the bar's lower edge.

I considered folding the bar into a general rectangle helper as well. I leave it in place because each method has only one bar, its initializer reads clearly once the two constants are in it, and the part that varies is a single SetTop call. The ticks are a pair with a placement rule of their own, so that is where a helper earns its keep. Merging the three public-facing methods into one with options would be worse still, since the callers choose a drawing by method name.

Child order has to be preserved, since later children draw above earlier ones. Today the vehicle front indicator adds the bar, the left tick, the right tick and then the arrow, with a comment explaining that the triangle goes last so it draws above the bar. Calling the helper right after adding the bar keeps that sequence, and the comment stays true. The two dividers likewise keep bar, left tick, right tick.

One small difference exists beneath the surface. Today the left tick never has its left offset set and relies on the default position of 0. Because the helper loops over both positions, it sets 0 explicitly. The tick is arranged in the same place, but Canvas.GetLeft on it returns 0 instead of NaN. The list code only places the finished canvases into a panel or a Child property, so I do not expect anything to care, and I prefer that to a special case in the loop.

I am leaving the canvas heights alone even though they do not match the shapes. The vehicle front indicator is 20 high while its ticks reach y 23, the start divider is 10 high while its ticks reach y 13, and the end divider is 19 high with nothing below y 10. Those heights decide how much room each drawing takes between its neighbours, so touching them would shift the list, which is exactly what must not happen here.

The callers need nothing. The three method names, their empty parameter lists and the Canvas return type stay as they are, and both the start and front drawings can still be the two branches of a conditional expression. The constants and the helper are private to the class. Every tick still takes the shared FillBrush and keeps StrokeThickness at 1, so recolouring that brush affects the same shapes as before.

A test should run on an STA thread, since it creates WPF elements, and pin the geometry rather than the helper. It should expect four children in the vehicle front indicator with the polygon last, and three in each divider. The ticks should have tops of 13, 3 and 3, heights of 10, 10 and 7, and a right tick at 254. It is also worth asserting that the right tick's left plus its width equals the canvas width, because that is the rule the literals only happened to satisfy.

@@ -21,6 +21,16 @@
         static readonly Brush FillBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0x7F, 0x7F, 0x7F));
 
         /// <summary>
+        /// Width of every canvas built here and of the bar that crosses it from end to end.
+        /// </summary>
+        const double DrawingWidth = 257;
+
+        /// <summary>
+        /// Height of every bar and width of every tick.
+        /// </summary>
+        const double LineThickness = 3;
+
+        /// <summary>
         /// Stacks, from top to bottom, a triangle from y 0 to 10, the 3-high bar from y 10 to 13,
         /// and two 10-high ticks running down from y 13 at the left and right ends of the bar.
         /// </summary>
@@ -29,13 +39,13 @@
             var vehicleFrontIndicator = new Canvas()
             {
                 Height = 20,
-                Width = 257,
+                Width = DrawingWidth,
                 HorizontalAlignment = HorizontalAlignment.Center,
             };
             var horizontalBar = new Rectangle
             {
-                Width = 257,
-                Height = 3,
+                Width = DrawingWidth,
+                Height = LineThickness,
                 Fill = FillBrush,
                 StrokeThickness = 1,
             };
@@ -54,32 +64,11 @@
                 Stroke = FillBrush,
                 Fill = FillBrush,
             };
-            var line1 = new Rectangle()
-            {
-                Width = 3,
-                Height = 10,
-                Fill = FillBrush,
-                StrokeThickness = 1,
-            };
-            var line2 = new Rectangle()
-            {
-                Width = 3,
-                Height = 10,
-                Fill = FillBrush,
-                StrokeThickness = 1,
-            };
             vehicleFrontIndicator.Children.Add(horizontalBar);
-            vehicleFrontIndicator.Children.Add(line1);
-            vehicleFrontIndicator.Children.Add(line2);
+            AddEndTicks(vehicleFrontIndicator, 10 + LineThickness, 10);
             // Added last, so the triangle draws above the bar where the two meet.
             vehicleFrontIndicator.Children.Add(arrow);
             Canvas.SetTop(horizontalBar, 10);
-            Canvas.SetTop(line1, 13);
-            Canvas.SetTop(line2, 13);
-
-            // 254 = 257 - 3, so the right edge of the right tick lines up with the end of the bar,
-            // while line1 keeps the default left of 0.
-            Canvas.SetLeft(line2, 254);
             return vehicleFrontIndicator;
         }
 
@@ -91,37 +80,18 @@
             var startFrameDivider = new Canvas()
             {
                 Height = 10,
-                Width = 257,
+                Width = DrawingWidth,
                 HorizontalAlignment = HorizontalAlignment.Center,
             };
             var horizontalBar = new Rectangle
             {
-                Width = 257,
-                Height = 3,
-                Fill = FillBrush,
-                StrokeThickness = 1,
-            };
-            var line1 = new Rectangle()
-            {
-                Width = 3,
-                Height = 10,
-                Fill = FillBrush,
-                StrokeThickness = 1,
-            };
-            var line2 = new Rectangle()
-            {
-                Width = 3,
-                Height = 10,
+                Width = DrawingWidth,
+                Height = LineThickness,
                 Fill = FillBrush,
                 StrokeThickness = 1,
             };
             startFrameDivider.Children.Add(horizontalBar);
-            startFrameDivider.Children.Add(line1);
-            startFrameDivider.Children.Add(line2);
-            Canvas.SetTop(line1, 3);
-            Canvas.SetTop(line2, 3);
-
-            Canvas.SetLeft(line2, 254);
+            AddEndTicks(startFrameDivider, LineThickness, 10);
             return startFrameDivider;
         }
 
@@ -134,39 +104,41 @@
             var endFrameDivider = new Canvas()
             {
                 Height = 19,
-                Width = 257,
+                Width = DrawingWidth,
                 HorizontalAlignment = HorizontalAlignment.Center,
             };
             var horizontalBar = new Rectangle
             {
-                Width = 257,
-                Height = 3,
-                Fill = FillBrush,
-                StrokeThickness = 1,
-            };
-            var line1 = new Rectangle()
-            {
-                Width = 3,
-                Height = 7,
-                Fill = FillBrush,
-                StrokeThickness = 1,
-            };
-            var line2 = new Rectangle()
-            {
-                Width = 3,
-                Height = 7,
+                Width = DrawingWidth,
+                Height = LineThickness,
                 Fill = FillBrush,
                 StrokeThickness = 1,
             };
             endFrameDivider.Children.Add(horizontalBar);
-            endFrameDivider.Children.Add(line1);
-            endFrameDivider.Children.Add(line2);
+            AddEndTicks(endFrameDivider, 3, 4 + LineThickness);
             Canvas.SetTop(horizontalBar, 7);
-            Canvas.SetTop(line1, 3);
-            Canvas.SetTop(line2, 3);
+            return endFrameDivider;
+        }
 
-            Canvas.SetLeft(line2, 254);
-            return endFrameDivider;
+        /// <summary>
+        /// Adds the left tick and then the right tick, each running from top down to top + height.
+        /// The outer edges of the ticks line up with the left and right ends of the canvas.
+        /// </summary>
+        static void AddEndTicks(Canvas canvas, double top, double height)
+        {
+            foreach (var left in new[] { 0, canvas.Width - LineThickness })
+            {
+                var tick = new Rectangle()
+                {
+                    Width = LineThickness,
+                    Height = height,
+                    Fill = FillBrush,
+                    StrokeThickness = 1,
+                };
+                canvas.Children.Add(tick);
+                Canvas.SetTop(tick, top);
+                Canvas.SetLeft(tick, left);
+            }
         }
     }
 }
